The close button in MainWindowContent always throws away the page it shows. One click clears the content and collapses the control, and the hosting window can neither refuse nor learn that it happened. A page with unfinished input is lost to a stray click.

Let the host subscribe to ContentClosing, which tells it which content is about to go and lets it cancel. A cancelled close must leave the content and the visibility alone. Let it also subscribe to ContentClosed, raised once the control has closed. Without subscribers, the button must work as it does today.

The close button's Click command is an inline lambda that does two things in a row: it sets contentControl.Content to null, then sets Visibility to Collapsed. Nothing comes before those statements and nothing follows them. The decision to close belongs entirely to the button, although the button knows nothing about the page it is discarding.

That matters because the host puts real pages in here. The main window assigns a SystemSettingCenter, a ProductPay and a user centre view to MainContent, and at least the first is probably something a user fills in. If someone clicks the cross halfway through, the reference held by the content control is dropped, and the window gets no signal before or after. Watching the visibility from outside would only reveal the close once the content is already gone.

The natural remedy is a pair of events around the existing two statements: one before, which can be cancelled, and one after, which only informs. I considered a simple switch that disables or hides the button, but the host would have to keep it in step with the state of each page, and the user would lose the button without an explanation. A question asked at the moment of the click lets the host look at the page as it is then, and show a prompt if it wants to. CancelEventArgs from System.ComponentModel already has the Cancel flag that .NET developers expect, so I build on that and need only one extra using.

The first event should carry the content itself. The same control hosts different pages in turn, so a single handler has to know which one is being closed, and it should not need a parallel record of what it assigned last. A small class derived from CancelEventArgs with a read-only Content property covers this. The second event needs no data: by then the content has been cleared, so a plain EventHandler is enough.

Take a click while a SystemSettingCenter is shown and the host wants to keep it. Today the result is Content equal to null and Visibility equal to Collapsed, whatever the host would have preferred. With the events in place, the handler receives that SystemSettingCenter in Content and sets Cancel to true; the method returns at once, Content still holds the page, Visibility is untouched and ContentClosed is not raised. If the handler leaves Cancel at false, Content becomes null, Visibility becomes Collapsed and ContentClosed fires once. With no subscribers at all, Cancel is false from the start and the same two assignments run in the same order as now.

Some edges deserve a decision. The host also sets MainContent to null itself, so the button can be clicked while there is nothing inside; the request is still raised, with Content null, because the control still collapses and the host may care about that. With several subscribers they all share one argument object, so the last one to write Cancel wins, which is how cancellable events usually behave in .NET. If a ContentClosing handler throws, the exception leaves before either assignment, so the page survives.

The answer is read synchronously, as soon as the handlers return. A handler that awaits a dialog therefore has to set Cancel before its first await, and if the user later agrees, the host can clear MainContent and collapse the control on its own. Such direct assignments do not raise either event, and I want it that way: the host already knows what it is doing, and the lines that swap one page for another keep their present effect. The comments on the events should say that they belong to the close button, so nobody expects them on every content change.

ContentClosed comes after the collapse rather than between the two statements. A handler that wants to show another page straight away can then assign content and make the control visible again without a later statement undoing it. The logic has outgrown a one-line lambda inside the layout initialiser, so I move it into a private method beside the fields and let the command call that. The comment at the top of the file promises that the button clears and collapses unconditionally, so it has to mention the request and the notification too.

A test should pin down three cases through the button's Click command. With no subscriber, the content is cleared and the control collapses. With a cancelling subscriber, both stay as they were and ContentClosed stays silent. With a subscriber that agrees, ContentClosing sees the original content object, and ContentClosed runs once when the content is already null and the control already collapsed.

@@ -1,7 +1,7 @@
 /*
  * Lays out a 36-pixel header row, holding whatever HeaderContent sets beside a close button, above
- * a content row filled by MainContent; the close button clears the content and collapses the whole
- * control.
+ * a content row filled by MainContent; the close button raises ContentClosing and, unless the
+ * request is cancelled, clears the content, collapses the whole control and raises ContentClosed.
  */
 using System;
 using System.Linq;
@@ -11,11 +11,28 @@
 using CPF;
 using Controls = CPF.Controls;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using Window = CPF.Controls.Window;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace TransApp.View
 {
+    /// <summary>
+    /// Describes a click on the close button; set Cancel to keep the content open.
+    /// </summary>
+    public class ContentClosingEventArgs : CancelEventArgs
+    {
+        public ContentClosingEventArgs(object content)
+        {
+            Content = content;
+        }
+
+        /// <summary>
+        /// The content about to be cleared; null when nothing is shown.
+        /// </summary>
+        public object Content { get; }
+    }
+
     public class MainWindowContent : CPF.Controls.Control
     {
         protected override void InitializeComponent()
@@ -57,7 +74,7 @@
 						MarginLeft  = (CPF.FloatField)@"Auto",
 						ToolTip  = (System.Object)@"关闭",
 						IsAntiAlias  = (System.Boolean)true,
-						Commands  = {{"Click",new Action<CPF.CpfObject, object>((s,e)=>{contentControl.Content= null; this.Visibility=Visibility.Collapsed;})} },
+						Commands  = {{"Click",new Action<CPF.CpfObject, object>((s,e)=>CloseContent())} },
                     }},
                 }, contentControl},
             });
@@ -75,5 +92,30 @@
 
         private CPF.Controls.ContentControl headerControl = new CPF.Controls.ContentControl();
         private CPF.Controls.ContentControl contentControl = new CPF.Controls.ContentControl();
+
+        /// <summary>
+        /// Raised when the close button is clicked, before anything is cleared.
+        /// Not raised when the host assigns MainContent itself.
+        /// </summary>
+        public event EventHandler<ContentClosingEventArgs> ContentClosing;
+
+        /// <summary>
+        /// Raised after the close button has cleared the content and collapsed the control.
+        /// </summary>
+        public event EventHandler ContentClosed;
+
+        private void CloseContent()
+        {
+            var closing = new ContentClosingEventArgs(contentControl.Content);
+            ContentClosing?.Invoke(this, closing);
+            if (closing.Cancel)
+            {
+                return;
+            }
+
+            contentControl.Content = null;
+            this.Visibility = Visibility.Collapsed;
+            ContentClosed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
